Protected buildings are shielded from attacker-less hits such as falling trees, impacts and Ashlands damage only where the hit is dealt. When such a hit reaches the piece owner's damage RPC without having gone through that check, the owner applies it in full, even though the owner's own options say it should be blocked. In multiplayer, whether a building takes the damage then depends on where the hit came from. The piece owner should enforce the same hit-type protections, just as it already does for attacker-based reductions and fire.

There are two places that filter damage to a protected building. `ShouldBlockHit` is used by the structure wear code when a hit is dealt. For hits with no attacker, it looks at `m_hitType` and asks the matching option: tree, Ashlands (type 22) or the impact family. The `RPC_Damage` prefix filters only on the piece owner. It scales damage by the attacker's class and drops attacker-less fire damage when fire protection is on. The hit-type protections have no counterpart in that prefix.

The consequence shows up in the prefix. For an attacker-less hit, `GetAttackReduction` finds no Character and no ZDO and returns 0. So `attackReduction` is 0 and the only remaining question is `ignoreFire`. Take a Tree hit with zero fire damage, PreventTreeDamage on, arriving at the owner. `attackReduction <= 0f && !ignoreFire` holds and the prefix returns true, so the native method applies the full log damage. The owner's configuration said that hit should never land.

How often this happens depends on how hits reach the RPC. The sender-side check probably sits on the local damage entry point, which then forwards to the owner. A sender with a different configuration, or a damage path that skips that entry point, would let the hit through. The owner is the only peer whose decision is certain to run for every hit on its pieces. The prefix comment already says the owner is the one that filters, so moving this decision there fits the design.

The obvious shortcut is to call `ShouldBlockHit(__instance, hit)` from the prefix. It works, but it evaluates `IsProtectedBuilding` a second time right after the prefix has already checked it. It also ties the RPC to a method whose null guard and attacker guard make sense for its external caller. I prefer to split out the part both places actually share: the switch that maps a hit type to its option. `ShouldBlockHit` keeps its guards and delegates to that helper. The prefix calls the helper directly once it knows it is the owner of a protected piece and the hit has no attacker. `ShouldBlockHit` keeps its signature and results, so the structure wear caller still receives exactly what it receives today.

The helper takes only the hit type. That keeps it a plain mapping from types to options and avoids repeating the attacker or building logic. The comment "Hit types not listed here are never blocked." moves with the switch into the helper's summary, where it stays true. The comment saying attacker hits are handled by the damage RPC also stays true, because the new RPC check applies only when `hit.HaveAttacker()` is false.

The placement inside the prefix matters. The check goes after the early `return true` for invalid views, non-owners and unprotected pieces, so none of those cases changes. It goes before the reduction and fire logic. A blocked hit type then returns false at once, before anything clones the hit or computes a reduction. The attacker-less condition is needed because attacker hits must still go through the class reductions. A catapult or cart hit that carries a player attacker keeps its present treatment through the player reduction.

Two examples. An attacker-less Impact hit with 40 blunt and 10 fire damage, with both PreventImpactDamage and PreventFireDamage on: today `ignoreFire` is true, the fire is zeroed on a clone, and the remaining 40 blunt reaches the piece. With the new check, `IsBlockedHitType(Impact)` returns true and the whole RPC is dropped, which matches what `ShouldBlockHit` would decide for the same hit. The same Impact hit with PreventImpactDamage off: the helper returns false, so the flow continues as it does today and only the fire is stripped.

Some edge cases. A hit type outside the switch, such as an ordinary attacker-less hit of an unlisted type, still hits the default branch and returns false, so it behaves as before. Type 22 with PreventAshlandsDamage on is now dropped at the owner as well. That complements the `m_ashDamageImmune` forcing in the UpdateWear prefix without interacting with it. Boats and carts are excluded by `IsProtectedBuilding` before the new check runs, so vehicles see no change. A disabled feature switch also returns true early, as before.

Nothing else in the file needs to change. The UpdateWear patches, the snow transpiler and the IsWet postfix deal with wear rather than hits. `GetAttackReduction` is not touched. A hit blocked by the new check simply never reaches it, which only skips work whose answer would have been 0.

A test should pin down several cases. An attacker-less Tree hit on an owned, player-placed piece with PreventTreeDamage on must make the prefix return false. The same hit with the option off must return true and leave `hit` as the original instance. A Tree hit that has an attacker must still go through the attacker reduction. `ShouldBlockHit` must give identical results for a null hit, an attacker hit, an unprotected piece and each listed hit type. Finally, an attacker-less hit of a listed type on a non-owner must still return true, because the prefix does not filter there.

@@ -27,8 +27,16 @@
     {
         // Hits with an attacker are handled by the damage RPC.
         if (hit == null || !IsProtectedBuilding(piece) || hit.HaveAttacker()) return false;
-        // Hit types not listed here are never blocked.
-        switch (hit.m_hitType)
+        return IsBlockedHitType(hit.m_hitType);
+    }
+
+    /// <summary>
+    /// Tells whether the options block an attacker-less hit of this type on a protected building.
+    /// Hit types not listed here are never blocked.
+    /// </summary>
+    private static bool IsBlockedHitType(HitData.HitType hitType)
+    {
+        switch (hitType)
         {
             case HitData.HitType.Tree:
                 return TweaksPlugin.CE_StructuresDamage_PreventTreeDamage.Value;
@@ -82,6 +90,9 @@
             // the native RPC as is.
             if (!__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner() ||
                 !IsProtectedBuilding(__instance)) return true;
+            // The owner also applies the hit type protections to attacker-less hits, so a piece
+            // stays protected even when the hit was dealt through a path that did not check them.
+            if (!hit.HaveAttacker() && IsBlockedHitType(hit.m_hitType)) return false;
             // For example, a reduction of 25 scales all damage by 0.75. A reduction of 100 or more
             // drops the RPC entirely.
             float attackReduction = Mathf.Clamp(GetAttackReduction(hit), 0f, 100f);
